On the party edit page, the title names the deck that is centered, such as 編成2, but nothing shows how many decks there are or where this one sits among them. Players have to scroll to the end to find out. We want a row of small position marks, one per deck and in deck order, with the centered deck's mark standing out once a scroll finishes. The row must be rebuilt whenever the list is. Its look, including both colours, should be adjustable in the inspector. A scene that has not set it up must behave as it does today.

When a scroll finishes, the branch for the centered entry moves the icon row with SetSiblingIndex and writes the title as "編成" plus i + 1. It then passes the same number to UnitPageManager and the active-deck store. So the page states which deck is centered but never the total. The header says OnFinishScroll also updates the arrows, yet arrows can only hint that there is something to one side, not how much. The total is already known here, because every MakeList call adds one transform to transList.

The cheapest answer would be to extend the title to something like "編成2/3". I decide against that. It changes a text every scene shows today, and the layout around textTitle was probably sized for the short form. A separate row of marks leaves the title alone and gives position and total at a glance. It also suits a list that is browsed by swiping sideways.

The marks need a prefab and a parent to sit under, both assigned in the inspector like the other references here. I type the prefab as Image, since UnityEngine.UI is already in use for Text and all I need from a mark is its colour. Two serialized colours, white for the centered deck and white at 0.4 alpha for the others, let a designer restyle the row without touching code. If either the prefab or the parent is unassigned, no mark is created and the mark list stays empty. A scene that has not been set up therefore shows no marks, and the rest of the scroll handling proceeds as before.

Creation belongs in MakeList, right beside transList.Add. Entries are added in call order, and that order is what ties an index to a deck number. Adding the mark at the same point gives mark i the same meaning as entry i, with no second count to keep in step. The controller sometimes passes null as the deck data, and such an entry still gets a mark, which is right because it still takes a place in the list. I parent with SetParent(transMarkParent, false) so the prefab's own local scale and offset survive. New marks start in the dim colour, because at that moment nothing has yet said which entry is centered.

Highlighting goes next to the title assignment, so the mark and the title are always set from the same i. Take three decks with the second centered, so i is 1. Today the title becomes "編成2" and only the right arrow tells the player that a further deck exists, without saying how many. With the marks, the title is still "編成2", mark 1 turns white, and marks 0 and 2 take the dim colour. With a single deck, i is 0 and the one mark is white. Every mark is recoloured each time, so I don't have to remember which one was lit before.

ResetData has to clean up as well. It clears transList and destroys the children of transGrid, but the marks live under another parent, so without extra work each rebuild would leave the old row behind. Three decks rebuilt once would show six marks. I destroy exactly the marks I created rather than all children of transMarkParent, so a background or other decoration placed there is kept. Clearing the list straight away matters because Destroy is deferred: the marks made next must start again at index 0. The parent should be kept out of transGrid, where the marks would mix with the entries, and I say so in the field comment.

One point still has to be checked. After a rebuild all marks are dim until the centered entry is next processed, while the title simply keeps its last text. I expect CenterOnChild to settle and report after the list is refilled, but I would confirm that in the scene.

A test should build three entries, finish a scroll on the second, and expect three marks with only index 1 in the highlight colour. It should then reset, build two entries, let a frame pass, and expect exactly two marks. A last case leaves the prefab unassigned and expects no marks and the title unchanged.

@@ -2,9 +2,9 @@
  * Builds and tracks the horizontally centered list of party entries, one per deck, for
  * UnitPartyEditController. The controller clears it with ResetData and fills it with MakeList in
  * deck order, so index i in transList holds deck i+1. When CenterOnChild finishes a scroll,
- * OnFinishScroll updates the arrows and the title. It also moves the icon row beside the centered
- * entry, records that deck as current and active, and asks the controller to refresh the reset
- * button.
+ * OnFinishScroll updates the arrows, the title and the deck marks. It also moves the icon row beside
+ * the centered entry, records that deck as current and active, and asks the controller to refresh
+ * the reset button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,26 @@
 		[SerializeField]
 		private Text textTitle;
 
+		/// <summary>
+		/// 編成位置マークのプレファブ（未設定の場合マークは表示しない）
+		/// </summary>
+		[SerializeField]
+		private Image imgMarkPrefab;
+
+		/// <summary>
+		/// 編成位置マークを並べる親（transGridの外に置くこと）
+		/// </summary>
+		[SerializeField]
+		private Transform transMarkParent;
+
+		/// <summary>
+		/// 編成位置マークの色（表示中の編成、それ以外）
+		/// </summary>
+		[SerializeField]
+		private Color colorMarkCurrent = Color.white;
+		[SerializeField]
+		private Color colorMarkOther = new Color(1f, 1f, 1f, 0.4f);
+
 		#endregion
 
 		#region DataStore
@@ -68,6 +88,11 @@
 		/// ユニットリストのトランスフォーム
 		/// </summary>
 		private List<Transform> transList = new List<Transform>();
+
+		/// <summary>
+		/// 編成位置マーク（transListと同じ並び）
+		/// </summary>
+		private List<Image> imgMarkList = new List<Image>();
 
 		#endregion
 
@@ -121,6 +146,15 @@
 
 			// Entries are added in call order, which is what ties list indices to deck numbers.
 			transList.Add(trans);
+
+			// One mark per entry, so mark i belongs to the same deck as transList[i].
+			if (imgMarkPrefab != null && transMarkParent != null)
+			{
+				Image imgMark = Instantiate(imgMarkPrefab);
+				imgMark.transform.SetParent(transMarkParent, false);
+				imgMark.color = colorMarkOther;
+				imgMarkList.Add(imgMark);
+			}
 
 		}
 
@@ -168,6 +202,10 @@
 					// deck number goes to the title, UnitPageManager and the active-deck store.
 					transListIcon.SetSiblingIndex(i);
 					textTitle.text = "編成" + (i + 1);
+					for (int j = 0; j < imgMarkList.Count; j++)
+					{
+						imgMarkList[j].color = (j == i) ? colorMarkCurrent : colorMarkOther;
+					}
 					RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.unitDeckNo = i + 1;
 					unitDeckActiveAccess.UpdateUnitDeckActiveData(i + 1);
 
@@ -188,6 +226,13 @@
 			{
 				Destroy(transGrid.transform.GetChild(i).gameObject);
 			}
+
+			// Only the marks made by MakeList go; anything else under the parent stays.
+			foreach (Image imgMark in imgMarkList)
+			{
+				Destroy(imgMark.gameObject);
+			}
+			imgMarkList.Clear();
 		}
 
 		/// <summary>
